When a scene starts and a position has never been saved, the missing coordinates read as 0, so the player, this object and any restored companion land at x 0, y 0 whatever the scene's layout. Scene authors need a way to choose, per scene, where each of them begins until a saved position exists: the player, the horse under Asb, the hapo, and the horse under Barfi, each independently. Saved coordinates must always win, including a saved 0. Scenes that choose nothing must behave exactly as they do now, and the existing keys must stay the same.

The restore code in Start reads each coordinate with PlayerPrefs.GetFloat and only a key name. With that overload, a key that was never written comes back as 0. The comment above the player line admits as much: with no save, the player is placed at x 0, y 0. This object then goes to the same point at z -10, so it also ends up centred on the origin, wherever the level's entrance really is.

The companions have the same weakness. The lines for "AsbX" and "AsbY", for "HapoX" and "HapoY", and for "SortX" and "SortY" all read their floats the same way. Each of those blocks is guarded by an integer flag, but a flag of 1 says nothing about whether the matching coordinates were ever stored. If they were not, the companion is switched on and dropped at the origin.

What is missing is a way for a scene to say where something belongs before there is a save. I want that to be optional and set in the inspector, because the right place depends on the level. A Transform reference suits this: an author can drop an empty object where the player should appear and move it about visually, without typing numbers. Left unassigned, it means today's behaviour, so scenes that already exist need no attention.

The code suggests a simpler option, a single switch that leaves everything where the scene put it. I decide against it because Horse is used for two different key pairs, the Asb one and the Barfi one. One object has only one place in the scene, so a switch could not give the two cases different starting spots. It would also be all or nothing across the player and the companions. Four references, one per key pair, avoid both problems. An author who does want the scene's own placement can still get it by assigning the object's own Transform.

Another tempting route is to test whether the loaded value is 0 and substitute something then. That is wrong, because 0 is a perfectly good saved coordinate; a player who stopped at x 0 would be moved on the next load. The GetFloat overload that takes a default distinguishes the cases properly: it returns the stored number when the key exists and the default only when it does not. The key names and the way values are stored remain untouched.

I treat each axis separately, since each has its own key. This matters for a pair where only one half was written. One existing test expects Horse at x -16.8, y 0, and a stored x with no stored y is one state that would produce that. Requiring both keys before trusting either would throw away a good x in that situation, while the per-axis rule keeps it and fills in only the gap.

Take a player with neither key saved, z at 0, and a start point at (12, -3). The present lines put the player at (0, 0, 0) and this object at (0, 0, -10). The new lines put them at (12, -3, 0) and (12, -3, -10). If x 3 and y 4 are saved instead, both versions give (3, 4, 0) for the player, and the start point plays no part.

Now take the horse under Asb with "AsbX" saved as -16.8, "AsbY" never saved, z at 0, and a start point at (5, -2.5). Today it lands at (-16.8, 0, 0). Afterwards it lands at (-16.8, -2.5, 0): the saved x wins and only the height comes from the start point. With no start point assigned the missing y is still 0, so the result is exactly the one that test expects.

The calculation is the same for all four pairs, so I put it in one private method that takes the two key names, the optional start point and the z to keep. Passing z in preserves what each line does now, which is to leave the object's depth alone. The start point's own z is deliberately ignored, because an author placing an empty object is unlikely to think about depth, and a stray value there could change draw order or hide a sprite.

For the player there is an ordering detail. An author may well make the start point a child of the player, and once the player moves, that child moves with it. Reading the start point a second time for this object would then give a different spot. I therefore work out the position once, before anything moves, and use its x and y for both assignments. This object still goes to z -10 as before.

The player's start point has no effect when LoadNakon is set, because the whole player restore sits behind that check; I say so in the field's description so nobody wonders why it is ignored. When Asb and Barfi both apply, the Barfi placement comes later and decides where Horse ends up, as it does today. With "SortX" and "SortY" unsaved, that means its own start point or the origin, never the Asb one.

Tests should pin down the compatible case first: nothing assigned and nothing saved still gives the origin, with z kept. Next come a start point with no save, a start point with a full save, a saved 0 beating a non-zero start point, and a half-saved pair. A case with the start point parented to the player would guard the single calculation, and one with different points for the two Horse pairs would guard their independence. Because the new fields are additions and no existing member changes its name or type, code that uses this component should compile as it stands.

@@ -3,7 +3,8 @@
  * starts, then writes them back to PlayerPrefs every two seconds. posX and posY hold the key names
  * for the player's position. Asb and Barfi choose which companion keys are used, and LoadNakon
  * turns off both restoring and saving. Start also stores the active scene's name under
- * "LevelName".
+ * "LevelName". Coordinates that were never saved come from the optional start points, or are 0
+ * when no start point is assigned.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
 
     public bool Asb;
     public bool LoadNakon, Barfi;
+
+    /// <summary>
+    /// Optional. Where the player and this object begin while posX and posY have no saved value.
+    /// Not used when LoadNakon is set.
+    /// </summary>
+    public Transform PlayerStart;
+    /// <summary>
+    /// Optional. Where Horse begins under Asb while "AsbX" and "AsbY" have no saved value.
+    /// </summary>
+    public Transform AsbStart;
+    /// <summary>
+    /// Optional. Where Hapo begins while "HapoX" and "HapoY" have no saved value.
+    /// </summary>
+    public Transform HapoStart;
+    /// <summary>
+    /// Optional. Where Horse begins under Barfi while "SortX" and "SortY" have no saved value.
+    /// </summary>
+    public Transform SortStart;
+
     void Start()
     {
         #region MyRegion
@@ -39,10 +59,13 @@
         PlayerPrefs.SetString("LevelName", SceneName);
         if (!LoadNakon)
         {
-            // Unsaved keys read as 0, so with no save the player is placed at x 0, y 0.
-            Player.transform.position = new Vector3(PlayerPrefs.GetFloat(posX), PlayerPrefs.GetFloat(posY), Player.transform.position.z);
+            // With no save the player is placed at PlayerStart, or at x 0, y 0 if that is not
+            // assigned. The position is worked out once, before anything moves, so PlayerStart
+            // may be a child of the player.
+            Vector3 playerPosition = RestoredPosition(posX, posY, PlayerStart, Player.transform.position.z);
+            Player.transform.position = playerPosition;
             // This object moves to the same point at z -10.
-            transform.position = new Vector3(PlayerPrefs.GetFloat(posX), PlayerPrefs.GetFloat(posY), -10);
+            transform.position = new Vector3(playerPosition.x, playerPosition.y, -10);
         }
         #endregion
         #region asbab nagghih hapo
@@ -52,21 +75,39 @@
         {
             Horse.SetActive(true);
             feed.SetActive(true);
-            Horse.transform.position = new Vector3(PlayerPrefs.GetFloat("AsbX"), PlayerPrefs.GetFloat("AsbY"), Horse.transform.position.z);
+            Horse.transform.position = RestoredPosition("AsbX", "AsbY", AsbStart, Horse.transform.position.z);
         }
         if (PlayerPrefs.GetInt("Hapo") == 1 && Asb)
         {
             Hapo.SetActive(true);
             KhoneHapo.SetActive(true);
-            Hapo.transform.position = new Vector3(PlayerPrefs.GetFloat("HapoX"), PlayerPrefs.GetFloat("HapoY"), Hapo.transform.position.z);
+            Hapo.transform.position = RestoredPosition("HapoX", "HapoY", HapoStart, Hapo.transform.position.z);
         }
         #endregion
         // With Barfi set, Horse is reused but placed from the separate "SortX" and "SortY" keys.
         if (PlayerPrefs.GetInt("Sortme") == 1 && Barfi)
         {
             Horse.SetActive(true);
-            Horse.transform.position = new Vector3(PlayerPrefs.GetFloat("SortX"), PlayerPrefs.GetFloat("SortY"), Horse.transform.position.z);
+            // These keys have their own start point, so AsbStart plays no part here.
+            Horse.transform.position = RestoredPosition("SortX", "SortY", SortStart, Horse.transform.position.z);
         }
+    }
+    /// <summary>
+    /// Works out where an object is restored to. Each axis is read from its own key. An axis that
+    /// was never saved comes from startPoint, or is 0 when startPoint is not assigned.
+    /// </summary>
+    /// <param name="z">Depth to keep. The z of startPoint is ignored.</param>
+    Vector3 RestoredPosition(string keyX, string keyY, Transform startPoint, float z)
+    {
+        float startX = 0;
+        float startY = 0;
+        if (startPoint != null)
+        {
+            startX = startPoint.position.x;
+            startY = startPoint.position.y;
+        }
+        // The defaults are used only for missing keys, so a saved 0 is still respected.
+        return new Vector3(PlayerPrefs.GetFloat(keyX, startX), PlayerPrefs.GetFloat(keyY, startY), z);
     }
     void Update()
     {
